Every call to either GetResolutionLookupList overload registers the list it gets back with the "Resolution" channel, even when the session returns a list object that has already been registered. A list that is asked for repeatedly therefore collects one registration per request, and probably reacts to the same Resolution update more than once.

A given list object should be registered with the channel once, however often the factory methods return it. A list that has not been registered yet, including a newly created one or a deserialized copy, must still be registered before the caller receives it.

All three factory methods end the same way: they obtain a ResolutionLookupList, call RegisterToChannel("Resolution") on it and return it. In NewResolutionLookupList that is clearly right, because the object has just been constructed and cannot have been registered before. In the two GetResolutionLookupList overloads it rests on an assumption, because the object comes from Session2.Instance().GetList and nothing there establishes that it is new.

The name and shape of that call suggest that the session keeps lists and returns an existing one when the criteria match. I have not confirmed that, and it still has to be checked in Session2. The factory code should be correct either way. As it stands, it is only correct if every call returns a different object, or if RegisterToChannel quietly ignores a second registration for the same object.

If neither holds, the effect builds up. The list is probably subscribed to the channel once per request, so one saved Resolution reaches it several times. For a lookup list that means repeated work at best, and repeated entries at worst, depending on how the base class merges an updated item. It would also get worse the longer a session runs, which makes it hard to trace back to its source.

A concrete case: a caller invokes GetResolutionLookupList() twice and the session returns the same object both times. Under the present lines RegisterToChannel("Resolution") runs twice on that object, and after ten calls it has run ten times. Under the new lines the first call finds _registeredToResolutionChannel false, registers and sets it to true. The second call finds it true and does nothing, so the count stays at one after two calls or ten.

The contrasting case is two calls to the overload that takes a Condition, with different conditions, where the session returns two separate objects. Today each is registered once. With the flag held per instance, each object starts at false and is registered once, so the result is the same. That is why the flag must be an instance field: a static one would register the first list and silently leave every later list without updates.

The class is marked Serializable, so I have to decide what happens to the flag when a list is copied through serialization. If it travelled with the data, a deserialized copy would claim to be registered although that particular object never was, and the factory would skip it. Marking the field NonSerialized makes every copy start at false, so it is registered when a factory method returns it, just as it is today. Erring towards one registration too many for a new object is safer than a list that never hears about changes.

I considered making RegisterToChannel itself ignore repeats, which would cover other lookup lists as well. That changes behaviour for every class that uses it, and I would need to know how each relies on it. I also considered registering only in NewResolutionLookupList, but a list obtained through the session probably never passes through that method, so it would end up unregistered. A small private method in this class, used by all three factories, keeps the decision in one place and leaves the public signatures alone.

The order inside that method matters. The flag is set only after RegisterToChannel has returned. If registration throws, the exception reaches the caller as it does now, the flag stays false, and the next request for the same list tries again. Setting it first would turn one failed attempt into a list that is permanently cut off from updates.

A null result from GetList behaves as before. The Debug.Assert in the overload with a Condition still fires in debug builds, and calling the new instance method on a null reference throws a NullReferenceException just as calling RegisterToChannel on it does. I am leaving that alone, since it is a separate question from repeated registration.

Two limits are worth stating. The check and the assignment are not atomic, so two threads requesting the same list for the first time at the same moment could both register it. That is no worse than today, and adding a lock for it does not seem justified. The other is that the flag knows nothing about a registration being withdrawn elsewhere. If something removes a list from the channel and the session later returns that same object, it would not be registered again, so I should check whether any such path exists before relying on this.

A test should pin down the visible outcome rather than the field. The useful one fetches the list twice, confirms that both references are the same object, announces one updated Resolution and checks that the list processes it exactly once. A second should serialize and deserialize a registered list and confirm that the copy can still be registered when a factory returns it. A third should check that a list from NewResolutionLookupList receives updates, so that the guard never suppresses the first registration.

@@ -19,6 +19,16 @@
     [Serializable()]
     public class ResolutionLookupList : BacchusLookupCollectionBase
     {
+        #region Member Variables
+
+        // True once this very object has been registered to the "Resolution"
+        // channel. Not serialized: a deserialized copy is a different object
+        // and has to be registered in its own right.
+        [NonSerialized()]
+        private bool _registeredToResolutionChannel = false;
+
+        #endregion
+
         #region Constructors
 
         private ResolutionLookupList()
@@ -36,25 +46,58 @@
         public static ResolutionLookupList NewResolutionLookupList()
         {
             ResolutionLookupList col = new ResolutionLookupList();
-            col.RegisterToChannel("Resolution");
+            col.EnsureRegisteredToResolutionChannel();
             return col;
         }
 
+        /// <summary>
+        /// Gets the list of all resolutions from the session.
+        /// </summary>
+        /// <remarks>
+        /// The session may return a list that was handed out before; such a
+        /// list keeps its one registration to the "Resolution" channel.
+        /// </remarks>
         public static ResolutionLookupList GetResolutionLookupList()
         {
             ResolutionLookupList list = Session2.Instance().GetList(new DefaultCriteria(typeof(ResolutionLookupList))) as ResolutionLookupList;
-            list.RegisterToChannel("Resolution");
+            list.EnsureRegisteredToResolutionChannel();
             return list;
         }
 
+        /// <summary>
+        /// Gets the list of resolutions for the given condition from the session.
+        /// </summary>
+        /// <remarks>
+        /// The session may return a list that was handed out before; such a
+        /// list keeps its one registration to the "Resolution" channel.
+        /// </remarks>
         public static ResolutionLookupList GetResolutionLookupList(Condition searchCondition)
         {
             ResolutionLookupList list = Session2.Instance().GetList(new DynamicCriteria(searchCondition, typeof(ResolutionLookupList))) as ResolutionLookupList;
 #if DEBUG
             Debug.Assert(list != null, "ResolutionLookupList list is null!");
 #endif
-            list.RegisterToChannel("Resolution");
+            list.EnsureRegisteredToResolutionChannel();
             return list;
+        }
+
+        #endregion
+
+        #region Channel Registration
+
+        /// <summary>
+        /// Registers this list to the "Resolution" channel unless this object
+        /// has been registered already.
+        /// </summary>
+        private void EnsureRegisteredToResolutionChannel()
+        {
+            if (_registeredToResolutionChannel)
+                return;
+
+            RegisterToChannel("Resolution");
+
+            // Set last, so that a failed registration is tried again next time.
+            _registeredToResolutionChannel = true;
         }
 
         #endregion
